The data pages share one set of widgets between all fragments. After a refresh, only the page named by the main activity's current frame is redrawn, and it is redrawn once for every cached fragment. The neighbouring pages that the pager keeps alive keep showing old readings. Any page past the sensor page comes up as an empty layout, and its refreshes end up in the sensor page's widgets. Each page should own its widgets and redraw its own content on every refresh. A page whose view is currently gone should be left alone.

Today every widget the fragment touches is a static field. The same holds for the inflated roots myView0, myView1 and myView2. So all DataFragment instances write into one shared set of views. OnCreateView inflates a layout for the fragment's index and calls LoadControls, which overwrites the statics for that index. Then LoadData fills them. Whichever fragment created its view last for a given index owns those statics, and the earlier one loses its binding without any sign of it.

Refreshes come through DataPagerAdapter.GetItemPosition. It calls Update on each fragment the pager holds, and Update calls LoadData(ModMain.actDataFrame). It does not use the frame the fragment was built for. The main activity probably sets actDataFrame to the visible page. Take three pages with the user on page 1. A data-set change makes the pager query all three cached fragments, and each of them runs LoadData(1) on the same static route widgets. Page 1 is redrawn three times. Pages 0 and 2 stay as they were when their views were created, and the user sees old numbers on swiping to them. The frame 0 branch also computes ModMain.dislivello, dist_reale and ancDistance, so these shared values are only refreshed while page 0 is the active frame.

The second flaw is in LoadControls, which binds only for frame 0, 1 or 2. OnCreateView gives every index above 1 the viewfragment2 layout, and LoadData sends every such index to its sensor branch. Take four pages. For frame 3, LoadControls binds nothing. LoadData(3) then writes into PnlTemperature and the other statics that frame 2 bound, or throws if frame 2 never bound them. The page for frame 3 shows an unfilled layout, and its readings land in another page's views, which may even have been destroyed.

The fix that follows from the code is to make the widgets instance state. Each fragment then keeps the views it inflated. I also store its own frame index and redraw that frame in Update. The other option would be to keep the statics and key them by frame, but that still lets two fragments of the same index fight over one set of views. It also leaves Update redrawing one page repeatedly. Instance fields follow the fragment's lifecycle and remove the whole problem of which page owns the widgets.

The static inflated roots go the same way. Three of them, one per layout, were only needed because they were static. An instance needs one root, so myView0, myView1 and myView2 become a single myView. It is still passed by ref to LoadControls, whose signature stays. The frame read from the arguments goes into an instance field in OnCreateView, with the same fallback of 1 when the key is missing.

OnCreateView has four branches. The third and fourth are identical: both inflate viewfragment2, bind and load. The condition on ModMain.sensorHumidity, sensorTemperature and sensorPressure therefore changes nothing. I restructure the method so it picks the layout resource by index, with 0, 1 and everything else as today, and then inflates, binds and loads once. Dropping the sensor test changes no behaviour, because both of its branches already did the same thing.

LoadControls changes its frame 2 test to a plain else. Every index from 2 up then binds the viewfragment2 widgets, which matches the layout OnCreateView gives those indices and the branch LoadData takes for them. Negative indices cannot come from the adapter, because GetItem passes pager positions.

The lifecycle needs care. FragmentPagerAdapter keeps a fragment that moves out of range but destroys its view. It recreates the view through OnCreateView when the page comes back. In between, the fragment's fields would point at a detached view. A fragment that GetItem has just created but not yet laid out has no fields bound at all, and GetItemPosition may still reach it. So I keep a flag. OnCreateView sets it right after LoadControls. An OnDestroyView override clears it and drops the root reference. Update returns early when the flag is clear. This is not a general null guard. It is the condition under which the fragment's own page exists. OnCreateView calls LoadData itself when the view comes back, so a skipped refresh loses nothing.

The change is visible to callers. Update no longer reads ModMain.actDataFrame. It redraws the fragment's own frame, so after the adapter is notified, every live page shows current data and not only the active one. Because page 0 now refreshes whenever its view is alive, ModMain.dislivello, dist_reale and ancDistance are recomputed more often than before. They are still computed the same way. MainActivity only builds the adapter from SupportFragmentManager and a DataClass, and that constructor is unchanged. actDataFrame is probably still used elsewhere to track the visible page, so it stays in ModMain.

LoadData stays public with its int parameter. Passing a frame other than the fragment's own would still find unbound fields, as it could before, so I document that it fills this fragment's widgets for its own frame. The Bundle keys position and titletxt stay static and unchanged, because they are constants shared by NewInstance and the readers. The saved arguments format does not change.

Several comments become false and need mending: the file header, which speaks of static fields and of refreshing the same static widgets; the summary on LoadControls, which says only frames 0, 1 and 2 bind; the summary on Update, which says it redraws actDataFrame; the summary on the field block, which describes the sharing; and the comment in GetItemPosition. The base call there, which keeps the existing fragments, is untouched.

Here are the two examples under the new code. With three pages on page 1, a refresh runs LoadData(0) on fragment 0, LoadData(1) on fragment 1 and LoadData(2) on fragment 2. Each writes its own widgets, and ancDistance is recomputed from geoPointP and geoPoint0. If fragment 2's view has been destroyed, its Update does nothing. With four pages, fragment 3 binds its own sensor panels and fills them. Fragment 2's views are no longer touched by it.

A test should pin down several things. After a refresh, a non-visible live page shows values computed from the current ModMain state. Page 3, when it exists, gets its own filled sensor rows. Update on a fragment whose view was destroyed, or never created, does not throw. Recreating a page's view repopulates it straight away. It should also check that two fragments never write into each other's widgets.

@@ -2,10 +2,11 @@
  * Shows live navigation and sensor readings on swipeable pages. DataPagerAdapter creates one
  * DataFragment per page and passes the page index and its title in the fragment's arguments. When
  * a page's view is created, the fragment inflates the layout for that index, binds the widgets
- * into static fields and fills them from the shared ModMain state through LoadData. Page 0 shows
+ * into its own fields and fills them from the shared ModMain state through LoadData. Page 0 shows
  * start and current coordinates, altitude and distances; page 1 shows elapsed time, speeds and
  * routes; later pages show temperature, pressure and humidity. Later refreshes go through the
- * adapter's GetItemPosition, which calls Update and so LoadData again on the same static widgets.
+ * adapter's GetItemPosition, which calls Update, and each fragment whose view exists redraws its
+ * own page.
  */
 using System;
 using Android.OS;
@@ -63,46 +64,51 @@
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 
-			// A missing index falls back to 1, the route page.
-			int frame = Arguments.GetInt(position, 1);
+			// A missing index falls back to 1, the route page. The index is kept so that later
+			// refreshes redraw this fragment's own page.
+			myFrame = Arguments.GetInt(position, 1);
 
 			// Frame 0 and frame 1 have their own layouts, and any other index gets viewfragment2.
-			// Each branch binds controls before LoadData, because LoadData writes straight into
-			// the fields that LoadControls sets.
-			if (frame == 0)
-			{
-				myView0 = inflater.Inflate(Resource.Layout.viewfragment0, container, false);
-				LoadControls(frame, ref myView0);
-				LoadData(frame);
-				return myView0;
-			}
-			else if (frame == 1)
-			{
-				myView1 = inflater.Inflate(Resource.Layout.viewfragment1, container, false);
-				LoadControls(frame, ref myView1);
-				LoadData(frame);
-				return myView1;
-			}
-			else if (ModMain.sensorHumidity | ModMain.sensorTemperature | ModMain.sensorPressure )
-			{
-				myView2 = inflater.Inflate(Resource.Layout.viewfragment2, container, false);
-				LoadControls(frame, ref myView2);
-				LoadData(frame);
-				return myView2;
+			// Controls are bound before LoadData, because LoadData writes straight into the
+			// fields that LoadControls sets.
+			int layout;
+			if (myFrame == 0)
+			{
+				layout = Resource.Layout.viewfragment0;
+			}
+			else if (myFrame == 1)
+			{
+				layout = Resource.Layout.viewfragment1;
 			}
 			else
 			{
-				myView2 = inflater.Inflate(Resource.Layout.viewfragment2, container, false);
-				LoadControls(frame, ref myView2);
-				LoadData(frame);
-				return myView2;
-			}
-		}
-
-		/// <summary>
-		/// Looks up the widgets of the inflated layout and stores them in the static fields. The
-		/// title comes from the arguments that NewInstance wrote. Only frames 0, 1 and 2 bind
-		/// anything.
+				layout = Resource.Layout.viewfragment2;
+			}
+
+			myView = inflater.Inflate(layout, container, false);
+			LoadControls(myFrame, ref myView);
+			controlsLoaded = true;
+			LoadData(myFrame);
+			return myView;
+		}
+
+		/// <summary>
+		/// The pager destroys the view of a page that moves out of range but keeps the fragment.
+		/// Until OnCreateView binds a new view, the fields point at nothing worth drawing, so
+		/// refreshes are skipped.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			controlsLoaded = false;
+			myView = null;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Looks up the widgets of the inflated layout and stores them in this fragment's fields.
+		/// The title comes from the arguments that NewInstance wrote. Frames 0 and 1 bind their own
+		/// widgets, and every other frame binds the sensor widgets of viewfragment2, the layout
+		/// OnCreateView gives it.
 		/// </summary>
 		private void LoadControls(int frame, ref Android.Views.View myView)
 		{
@@ -143,7 +149,7 @@
 				TxtAvgWind = myView.FindViewById<TextView>(Resource.Id.TxtAvgWind);
 				UniAvgRoute = myView.FindViewById<TextView>(Resource.Id.UniAvgRoute);
 			}
-			else if (frame == 2)
+			else
 			{
 				// The panels are kept alongside their text views so that LoadData can hide or show
 				// a whole row per sensor.
@@ -163,6 +169,10 @@
 		}
 		
 
+		/// <summary>
+		/// Fills this fragment's widgets. frame must be the frame this fragment was created for,
+		/// because only that frame's widgets are bound.
+		/// </summary>
 		public void LoadData(int frame)
 		{
 			// Every value is read from ModMain at call time, so calling this again simply redraws
@@ -352,63 +362,71 @@
 		}
 
 		/// <summary>
-		/// Redraws the frame named by ModMain.actDataFrame, not the frame stored in this fragment's
-		/// own arguments.
+		/// Redraws this fragment's own frame, the one stored in its arguments. A fragment whose
+		/// view does not exist at the moment has nothing to redraw and is skipped; OnCreateView
+		/// fills the page when its view is created again.
 		/// </summary>
 		public void Update()
 		{
 			////// Routine Update dalla Main ///////////////
-			LoadData(ModMain.actDataFrame);
-		}
-
-		/// <summary>
-		/// Static, so every DataFragment instance shares these views. Each OnCreateView overwrites
-		/// the set for its frame, and LoadData writes into the views of the most recently created
-		/// page for that frame.
-		/// </summary>
-		private static TextView DataPointTitle;
-		private static TextView TxtLatStart;
-		private static TextView TxtLongStart;
-		private static TextView TxtLatitudes;
-		private static TextView TxtLongitude;
-		private static TextView LblActAltitude;
-		private static TextView TxtActAltitude;
-		private static TextView TxtActUnits;
-		private static TextView TxtTotDist;
-		private static TextView UniTotDist;
-		private static TextView TxtActDist;
-		private static TextView UniActDist;
-
-		private static TextView BarometerTitle;
-		private static LinearLayout PnlTemperature;
-		private static TextView TxtTemperature;
-		private static LinearLayout PnlPressure;
-		private static TextView TxtPressure;
-		private static LinearLayout PnlHumidity;
-		private static TextView TxtHumidity;
-		private static LinearLayout PnlAbsHumidity;
-		private static TextView TxtAbsHumidity;
-		private static TextView LblHumidity;
-		private static TextView LblAbsHumidity;
-
-		private static TextView DataRouteTitle;
-		private static TextView TxtActTime;
-		private static TextView UniActTime;
-		private static TextView TxtActSpeed;
-		private static TextView UniActSpeed;
-		private static TextView TxtAvgSpeed;
-		private static TextView UniAvgSpeed;
-
-		private static TextView TxtTrueRoute;
-		private static TextView TxtTrueWind;
-		private static TextView UniTrueRoute;
-		private static TextView TxtAvgRoute;
-		private static TextView TxtAvgWind;
-		private static TextView UniAvgRoute;
-
-		private static View myView0;
-		private static View myView1;
-		private static View myView2;
+			if (!controlsLoaded)
+			{
+				return;
+			}
+			LoadData(myFrame);
+		}
+
+		/// <summary>
+		/// Per instance, so every DataFragment owns the views it inflated. Only the set for this
+		/// fragment's frame is bound, and LoadData writes into this fragment's page alone.
+		/// </summary>
+		private TextView DataPointTitle;
+		private TextView TxtLatStart;
+		private TextView TxtLongStart;
+		private TextView TxtLatitudes;
+		private TextView TxtLongitude;
+		private TextView LblActAltitude;
+		private TextView TxtActAltitude;
+		private TextView TxtActUnits;
+		private TextView TxtTotDist;
+		private TextView UniTotDist;
+		private TextView TxtActDist;
+		private TextView UniActDist;
+
+		private TextView BarometerTitle;
+		private LinearLayout PnlTemperature;
+		private TextView TxtTemperature;
+		private LinearLayout PnlPressure;
+		private TextView TxtPressure;
+		private LinearLayout PnlHumidity;
+		private TextView TxtHumidity;
+		private LinearLayout PnlAbsHumidity;
+		private TextView TxtAbsHumidity;
+		private TextView LblHumidity;
+		private TextView LblAbsHumidity;
+
+		private TextView DataRouteTitle;
+		private TextView TxtActTime;
+		private TextView UniActTime;
+		private TextView TxtActSpeed;
+		private TextView UniActSpeed;
+		private TextView TxtAvgSpeed;
+		private TextView UniAvgSpeed;
+
+		private TextView TxtTrueRoute;
+		private TextView TxtTrueWind;
+		private TextView UniTrueRoute;
+		private TextView TxtAvgRoute;
+		private TextView TxtAvgWind;
+		private TextView UniAvgRoute;
+
+		/// <summary>
+		/// The root of this fragment's inflated layout, the frame it shows, and whether its
+		/// widgets are bound to a live view.
+		/// </summary>
+		private View myView;
+		private int myFrame;
+		private bool controlsLoaded;
 		/// <summary>
 		/// Bundle keys shared by NewInstance, OnCreateView and LoadControls.
 		/// </summary>
@@ -448,8 +466,9 @@
 			DataFragment fragment = (DataFragment)@object;
 			if (fragment != null)
 			{
-				// Refreshes the fragment's widgets in place whenever the pager re-queries
-				// positions after a data-set change.
+				// Each cached fragment redraws its own page in place whenever the pager
+				// re-queries positions after a data-set change, so neighbouring pages the pager
+				// keeps alive are current as well; a fragment without a view skips the refresh.
 				fragment.Update();
 			}
 
